Saving an edited pack exchange list takes three separate calls today. A screen that lets users add, change and remove rows in one grid has to split the DataSet by row state itself. It then calls insert, update and delete one by one and decides the order on its own. Every client repeats this, and each may order the steps differently. The facade should accept one DataSet carrying all pending changes and apply them in a fixed, documented order. Failures should still reach the caller the same way as for the other operations.

The facade forwards each operation to a fresh PackExchangeListRules. insertEntity, updateEntity and deleteEntity each take a whole DataSet, hand it on unchanged and turn any exception into a LogonException carrying the original message and exception. Nothing in the facade looks at row state. Whatever DataSet arrives is treated entirely as inserts, entirely as updates or entirely as deletions.

That suits a caller that builds a DataSet for one purpose. It fits badly with how a DataSet is normally edited. A grid bound to the exchange list gathers added, modified and deleted rows in one DataSet, each row marked by its RowState. To save that, a caller has to split the DataSet into three subsets, skip the empty ones and call the three methods in some order. If a caller passes the edited DataSet straight to insertEntity, the rules probably try to insert the unchanged and modified rows too. The facade is the natural place to do the split once, because the three entity methods already sit here side by side.

I want one new public method, SaveEntity(DataSet), next to the three it combines. It takes one rules object, pulls the deleted, modified and added rows out of the DataSet, and calls deleteEntity, updateEntity and insertEntity on that object in that order. Any row state with no pending rows is skipped, so that rules method is not called at all. Everything sits inside the same try and catch as the other methods, so a failure reaches the caller as a LogonException with the original exception inside, just as today.

The order is deliberate. Deletions go first, so a key that a deletion frees can be reused by a row added in the same save. Updates come before inserts, so a modified row never meets a freshly inserted duplicate of its key halfway through. The summary comment states this order, because a caller relying on the combined save needs to know it.

Using one rules object for the three steps, rather than calling the facade's own insertEntity and friends, has two reasons. It avoids building three rules objects for one logical save. It also avoids wrapping a LogonException inside another LogonException, which would happen if SaveEntity called the public facade methods from its own try block. The header comment says each call creates its own rules object, and that stays true: each SaveEntity call still creates exactly one.

I also considered folding the dispatch into insertEntity itself, so that it looked at row state. That would change what existing callers get. A caller who today passes a DataSet of Unchanged rows, or rows built by hand, to insertEntity expects them inserted, and under a state-aware insertEntity they would silently be ignored. The three existing methods therefore stay exactly as they are, and the row-state handling lives only in the new method.

Extracting the rows goes through a small private helper, GetChangedRows. It asks HasChanges for the given state and returns GetChanges for that state, or null when there is nothing to do. GetChanges already returns null when no rows match, so the HasChanges test mainly makes the intent plain. Keeping the helper private means no new public surface beyond the save itself. It also keeps SaveEntity readable as three parallel steps.

Take a DataSet with one table holding two added rows, one modified row, one deleted row and several unchanged rows. Today the caller must build three DataSets and make three calls. Passing that DataSet to insertEntity alone would hand every row, unchanged ones included, to the insert rules. Under the new method, deleteEntity receives a DataSet with the one deleted row, updateEntity one with the modified row, and insertEntity one with the two added rows. The unchanged rows are never sent. A second case is a DataSet whose rows were all just loaded and never edited: HasChanges is false for every state, no rules method is called, and SaveEntity returns without doing anything.

Some edge cases need stating. If entityData is null, HasChanges throws a NullReferenceException inside the try. The caller then gets a LogonException, the same treatment a null DataSet probably gets in the rules today. The three steps do not run in a transaction. If updateEntity fails after deleteEntity succeeded, the deletions stay applied and the exception reports the failure. The summary comment says so plainly so nobody assumes all-or-nothing behaviour. SaveEntity does not call AcceptChanges on the DataSet it receives. Since the class derives from MarshalByRefObject and a DataSet crosses a remoting boundary by value, that would not reach a remote caller anyway. The caller accepts its own changes once the call returns without an exception.

One point still has to be checked against the rules. The subset passed to deleteEntity holds rows in the Deleted state, whose current values cannot be read. If deleteEntity reads key columns through the default row version, it will throw for such rows, and it would need to read the original version or rely on a data adapter that honours row state. Passing modified and added rows with their states intact is probably what an adapter-based rules class expects. I leave row states untouched rather than guessing, because rewriting them could break rules that already depend on them.

The header comment describes what the facade forwards. I extend it to mention the combined save, its order and the lack of a transaction, so it does not understate what the class offers. The rest of the header stays true: there is still no shared state, and every exception is still rethrown as LogonException.

A test should pin down the dispatch. A DataSet with mixed row states must produce exactly one call each to deleteEntity, updateEntity and insertEntity, in that order, each with only the rows of its state. A DataSet without changes must produce no calls. A failure in any step must surface as a LogonException whose inner exception is the original one. Existing tests of the three single-purpose methods should pass unchanged, since their bodies are not touched.

@@ -1,9 +1,11 @@
 /*
  * Forwards pack exchange list operations to PackExchangeListRules: the entity insert, update and
- * delete, primary-key lookups, and lookup or removal of an exchange by its number. Each call
- * creates its own rules object, so there is no shared state and no required call order. Any
- * exception is rethrown as LogonException, holding the original message and the original exception
- * as its inner exception.
+ * delete, a combined save of all pending changes in one DataSet, primary-key lookups, and lookup or
+ * removal of an exchange by its number. Each call creates its own rules object, so there is no
+ * shared state and no required call order. The combined save applies deleted, then modified, then
+ * added rows through one rules object; the steps are not one transaction. Any exception is
+ * rethrown as LogonException, holding the original message and the original exception as its
+ * inner exception.
  */
 using System;
 using System.Data;
@@ -58,6 +60,41 @@
 			{
 				BusinessRules.His.ProvideService.PackExchangeListRules _rule=new BusinessRules.His.ProvideService.PackExchangeListRules();
 				_rule.deleteEntity(entityData);
+			}
+			catch(Exception ee)
+			{
+			    throw new LogonException(ee.Message,ee);
+			}
+		}
+
+		/// <summary>
+		/// Applies every pending change of the DataSet in one call. Deleted rows go to deleteEntity,
+		/// modified rows to updateEntity and added rows to insertEntity of a single rules object,
+		/// in that order, so a key freed by a deletion can be reused by an added row. A row state
+		/// without pending rows is skipped and unchanged rows are never sent. The steps are not one
+		/// transaction: when a later step fails, the earlier steps stay applied. The DataSet's
+		/// changes are not accepted here; the caller accepts them once the call returns.
+		/// </summary>
+		public void SaveEntity(DataSet entityData)
+		{
+			try
+			{
+				BusinessRules.His.ProvideService.PackExchangeListRules _rule=new BusinessRules.His.ProvideService.PackExchangeListRules();
+				DataSet deletedRows=GetChangedRows(entityData,DataRowState.Deleted);
+				if(deletedRows!=null)
+				{
+					_rule.deleteEntity(deletedRows);
+				}
+				DataSet modifiedRows=GetChangedRows(entityData,DataRowState.Modified);
+				if(modifiedRows!=null)
+				{
+					_rule.updateEntity(modifiedRows);
+				}
+				DataSet addedRows=GetChangedRows(entityData,DataRowState.Added);
+				if(addedRows!=null)
+				{
+					_rule.insertEntity(addedRows);
+				}
 			}
 			catch(Exception ee)
 			{
@@ -123,5 +160,18 @@
 			    throw new LogonException(ee.Message,ee);
 			}
 		}
+
+		/// <summary>
+		/// Returns a DataSet holding only the rows of entityData that are in the given state, with
+		/// their row state kept, or null when no row is in that state.
+		/// </summary>
+		private static DataSet GetChangedRows(DataSet entityData,DataRowState state)
+		{
+			if(!entityData.HasChanges(state))
+			{
+				return null;
+			}
+			return entityData.GetChanges(state);
+		}
 	}
 }
